Every balance number for the game lives as a hard-coded public static field in GameTuning, so trying a different light radius, attack delay, shop price factor or spawn weight means rebuilding the game. Designers should be able to drop a plain text file named tuning.txt next to the game, one "Name = value" per line, and have it override those values at start-up. PatternTable weight rows should be settable the same way. Lines that cannot be used must not crash start-up or leave the game half-configured; they should be skipped and reported.

GameTuning is nothing but public static fields with fixed initial values: ints, floats, doubles, decimals, bytes, name-part string arrays, numeric arrays and lists, colour palettes, the zone appearance tiers as SettingIndex values, and PatternTable, which BuildPatternTable fills with fixed weights (100, 50, 10, 40/30/20/10, 2 and 5). Callers read the fields directly. For example, the gameplay screen computes the hero's light as GameTuning.Capacity plus (stage level + 1) times GameTuning.Limit. Every experiment with a number therefore costs a rebuild. That is the gap I want to close.

I want the class to pick up an optional text file by itself when it is first used. A static constructor is the natural hook, because C# runs all static field initialisers first, PatternTable = BuildPatternTable() included, and only then the constructor body. The overrides land on top of the defaults. No caller has to change, and every existing reference keeps its name and type. The file is looked up as OverrideFileName ("tuning.txt") under AppDomain.CurrentDomain.BaseDirectory and is read only if File.Exists says it is there. Without the file, nothing changes at all.

I also considered adding a method that some start-up code has to call, but that needs edits elsewhere. It would also be easy to call too late, after some screen has already copied a value. I still expose LoadOverrides(path) publicly so the file can be reapplied or a different one loaded, and it returns the list of problems instead of throwing. Throwing from a static constructor would surface as a TypeInitializationException and leave GameTuning unusable for the rest of the run. For that reason, IOException and UnauthorizedAccessException from File.ReadAllLines become entries in OverrideProblems, and the defaults stay in force.

The format is deliberately small. It is "Name = value", one per line. Blank lines and lines starting with # are ignored. The name is matched against the public static fields by reflection, so the file's names are exactly the field names people already see in the code. I considered a hand-written switch over every field name, but it would have to list roughly a hundred names and would silently fall behind every new tuning value. Reflection over BindingFlags.Public | BindingFlags.Static follows the class as it grows.

Parsing uses CultureInfo.InvariantCulture throughout. A machine with a comma decimal separator must not read "1.5" as fifteen or reject it, and the same file has to mean the same thing everywhere. Scalars cover string, int, byte, float, double and decimal, which are the field types the class uses. Enums are read from their number, because the zone tiers are written as (SettingIndex)51 and the like in the code, and Enum.ToObject works whatever the enum's underlying type is. Arrays and List<T> are read as items separated by commas, spaces or tabs. The array is built with Array.CreateInstance, and a list is made through its IEnumerable<T> constructor. Types that have no text form, such as the Color lists and palettes or the nested ShapeSets arrays, fail to parse and are reported rather than guessed at.

Some fields must not come from the file. ScoreTable is, by its own comment, built by DungeonLevelManager, and that code also walks EnemyPattern and probably fills it, so a file value would be overwritten or would fight with it. SeedText is set from the save slot's name. RandomSource is a Random object. PatternTable is replaced row by row rather than as a whole. The loader's own OverrideFileName and OverrideProblems make no sense to set from inside the file. These names sit in a private set. A line naming one gets its own message, which is different from the one for a name that does not exist.

Length matters for the collections. HighWeights and LowWeights are indexed per mover kind, SpeedSteps by zoom level, and TileKinds and the palettes per zone. A shorter list would turn into an index exception somewhere far away in the game. So any collection field except the string[] name parts must keep its current Count. The name parts may grow or shrink, because GenerateRandomName picks with Next(0, Length). An empty list is rejected for every collection, because Next(0, 0) returns 0 and indexing an empty name-part array would still fail.

PatternTable rows get their own syntax, "PatternTable.52 = 40". A single weight is spread over all columns, and exactly as many weights as the row has columns (eleven, one per zone) set them one by one. Any other count, a row number outside the table, or a negative weight is reported. Negative weights would make the running sums in the weighted pick go backwards. I considered warning when an item range sums past 100, but the loader stays with per-row checks and leaves the balance judgement to whoever edits the file. The doc comment on BuildPatternTable gets a sentence saying the rows can be replaced afterwards.

One real trap is RandomSeed. FirstWaveSeed copies RandomSeed when the class is initialised, and so does TierSeed. A file that sets RandomSeed alone would leave both at int.MaxValue, so those cards would suddenly count down a huge finite number of reloads instead of being endless. LoadOverrides remembers the old RandomSeed and tracks which names the file assigned. If RandomSeed changed, each of the two seeds follows it, but only if the file did not set that seed and it still holds the old marker value. The comment above RandomSeed says so.

Two examples. Today, at stage level 0, the light size is 100 + 1 × 20 = 120 pixels, whatever anyone wants. With a tuning.txt containing "Capacity = 150" it becomes 150 + 20 = 170, with no rebuild. Second, "HighWeights = 2 3 4" today has nowhere to go. Under the new loader it is rejected with "HighWeights needs 4 values", and the list stays { 2, 3, 4, 5 }. Likewise "BaseCost = 1,5" fails to parse under the invariant float rules and leaves 1000 in place, while "BaseCost = 1.5" takes effect.

Bad lines never abort the rest of the file. Each one is skipped and recorded with its line number, for example "line 7: no tuning value named Capcity". The good lines before and after it are still applied. Applying partial files is the point: a designer typically overrides three values, not all of them.

The new imports are System.Globalization for the culture and number styles and System.Reflection for FieldInfo and BindingFlags. I deliberately do not import System.Collections. The uses of the non-generic ICollection are written fully qualified, so they cannot clash with types in the project's own namespaces. HashSet comes from the System.Collections.Generic namespace that is already imported.

Tests should pin these down. A file with "Capacity = 150" changes only Capacity. Comments and blank lines are ignored. A misspelt name, a fixed field, a wrong-length numeric list, an empty name list and a negative PatternTable weight are each reported and leave the old value. "PatternTable.52 = 70" sets all eleven zones of row 52, while eleven values set them individually. "RandomSeed = 1000" moves FirstWaveSeed and TierSeed to 1000, unless one of them is also set. A missing or unreadable file yields defaults and no exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +21,8 @@
 /// level 0 costs one unit of its column, level 9 ten units. The item rows of PatternTable carry
 /// one weight per zone: rolls of 0..99 (item picks) or 0..9999 (tile fills) are compared with
 /// the running sum of a row range's weights, see DungeonLevelManager.PickWeightedIndex.
+/// Any of the plain values can be overridden without rebuilding through a text file next to the
+/// game, read when the class is first used; see LoadOverrides.
 /// </summary>
 public class GameTuning
 {
@@ -96,7 +100,8 @@
     public static float Offset = 500f;
 
     // Charges per reload (the Wave/Slot/Tier values) and reloads (the Seed values) of each card
-    // type; RandomSeed marks endless reloads and is never counted down.
+    // type; RandomSeed marks endless reloads and is never counted down. When the tuning file
+    // changes RandomSeed, the endless seeds follow it unless the file sets them as well.
     public static int RandomSeed = int.MaxValue;
     public static int FirstWave = 5;
     public static int FirstWaveSeed = RandomSeed;
@@ -230,6 +235,25 @@
 
     public static int[][] PatternTable = BuildPatternTable();
 
+    // The tuning file read when the class is first used, next to the game's executable; what
+    // could not be used from it is listed in OverrideProblems.
+    public static string OverrideFileName = "tuning.txt";
+    public static List<string> OverrideProblems = new List<string>();
+
+    // Values the file may not set: filled while the game runs, PatternTable (set by rows), and
+    // the loader's own fields.
+    private static HashSet<string> FixedFields = new HashSet<string>
+    {
+        "ScoreTable", "EnemyPattern", "PatternTable", "RandomSource", "SeedText", "OverrideFileName", "OverrideProblems"
+    };
+
+    static GameTuning()
+    {
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName);
+        if (File.Exists(path))
+            OverrideProblems = LoadOverrides(path);
+    }
+
     // Cost units per level, indexed by StatKind (Primary, Secondary, Minimum, Maximum, Average,
     // Speed).
     private static int[] ScaledUnits = new int[] { 1, 1, 10, 20, 10, 1 };
@@ -300,6 +324,69 @@
             seed = unchecked(seed * 31 + c);
         // Kept positive and small enough for the callers' seed arithmetic (seed * 3, + 10000).
         return (seed & int.MaxValue) % 1000000;
+    }
+
+    /// <summary>
+    /// Reads "Name = value" lines and sets the public tuning value of that name. Blank lines and
+    /// lines starting with # are skipped, numbers use the invariant culture (a dot for decimals),
+    /// list items are separated by commas or spaces, zone appearance tiers are given as numbers,
+    /// and "PatternTable.52 = 40" sets one weight row (one weight for every zone, or one per zone).
+    /// Numeric lists must keep their length, as they are indexed by kind or zone. Lines that
+    /// cannot be used change nothing and are described in the returned list.
+    /// </summary>
+    public static List<string> LoadOverrides(string path)
+    {
+        List<string> problems = new List<string>();
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            problems.Add(path + ": " + e.Message);
+            return problems;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            problems.Add(path + ": " + e.Message);
+            return problems;
+        }
+
+        int oldRandomSeed = RandomSeed;
+        HashSet<string> assigned = new HashSet<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            string where = "line " + (i + 1) + ": ";
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+            {
+                problems.Add(where + "expected Name = value");
+                continue;
+            }
+            string name = line.Substring(0, equals).Trim();
+            string text = line.Substring(equals + 1).Trim();
+            string problem = name.StartsWith("PatternTable.", StringComparison.Ordinal)
+                ? SetPatternRow(name.Substring("PatternTable.".Length), text)
+                : SetField(name, text);
+            if (problem != null)
+                problems.Add(where + problem);
+            else
+                assigned.Add(name);
+        }
+
+        // The endless seeds were copied from RandomSeed; keep them endless unless the file sets them.
+        if (RandomSeed != oldRandomSeed)
+        {
+            if (!assigned.Contains("FirstWaveSeed") && FirstWaveSeed == oldRandomSeed)
+                FirstWaveSeed = RandomSeed;
+            if (!assigned.Contains("TierSeed") && TierSeed == oldRandomSeed)
+                TierSeed = RandomSeed;
+        }
+        return problems;
     }
 
     /// <summary>
@@ -308,7 +395,7 @@
     /// platforms), 34 electric blocks, 35..51 tile decorations (moving platforms, obstacles,
     /// chasers), 52..55 the four card types, 56..89 the build kinds, 90..108 the shop appearance
     /// tiers. Columns: the eleven zones. Tile rows are rolled out of 10000 per tile, so 10 is one
-    /// tile in a thousand.
+    /// tile in a thousand. The tuning file can replace single rows afterwards (PatternTable.52 = ...).
     /// </summary>
     private static int[][] BuildPatternTable()
     {
@@ -334,6 +421,105 @@
         return table;
     }
 
+    private static string SetField(string name, string text)
+    {
+        FieldInfo field = typeof(GameTuning).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+            return "no tuning value named " + name;
+        if (FixedFields.Contains(name))
+            return name + " cannot be set from the tuning file";
+        object value;
+        if (!TryParseValue(field.FieldType, text, out value))
+            return "cannot read \"" + text + "\" as a value for " + name;
+        System.Collections.ICollection current = field.GetValue(null) as System.Collections.ICollection;
+        System.Collections.ICollection replacement = value as System.Collections.ICollection;
+        if (replacement != null && replacement.Count == 0)
+            return name + " needs at least one value";
+        if (current != null && replacement != null && field.FieldType != typeof(string[]) && replacement.Count != current.Count)
+            return name + " needs " + current.Count + " values";
+        field.SetValue(null, value);
+        return null;
+    }
+
+    private static string SetPatternRow(string rowText, string text)
+    {
+        int row;
+        if (!int.TryParse(rowText, NumberStyles.Integer, CultureInfo.InvariantCulture, out row) || row < 0 || row >= PatternTable.Length)
+            return "no PatternTable row " + rowText;
+        object value;
+        if (!TryParseValue(typeof(int[]), text, out value))
+            return "cannot read \"" + text + "\" as PatternTable weights";
+        int[] weights = (int[])value;
+        int zones = PatternTable[row].Length;
+        if (weights.Length != 1 && weights.Length != zones)
+            return "PatternTable row " + row + " needs one weight or " + zones;
+        for (int zone = 0; zone < weights.Length; zone++)
+            if (weights[zone] < 0)
+                return "PatternTable weights cannot be negative";
+        for (int zone = 0; zone < zones; zone++)
+            PatternTable[row][zone] = weights.Length == 1 ? weights[0] : weights[zone];
+        return null;
+    }
+
+    private static bool TryParseValue(Type type, string text, out object value)
+    {
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        if (!type.IsArray && !isList)
+            return TryParseScalar(type, text, out value);
+        value = null;
+        Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        string[] parts = text.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        Array items = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            object item;
+            if (!TryParseScalar(elementType, parts[i], out item))
+                return false;
+            items.SetValue(item, i);
+        }
+        value = type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+        return true;
+    }
+
+    private static bool TryParseScalar(Type type, string text, out object value)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(int) || type.IsEnum)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, culture, out result))
+                value = type.IsEnum ? Enum.ToObject(type, result) : result;
+        }
+        else if (type == typeof(byte))
+        {
+            byte result;
+            if (byte.TryParse(text, NumberStyles.Integer, culture, out result))
+                value = result;
+        }
+        else if (type == typeof(float))
+        {
+            float result;
+            if (float.TryParse(text, NumberStyles.Float, culture, out result))
+                value = result;
+        }
+        else if (type == typeof(double))
+        {
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, culture, out result))
+                value = result;
+        }
+        else if (type == typeof(decimal))
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, culture, out result))
+                value = result;
+        }
+        return value != null;
+    }
+
     public enum ItemFlag
     {
         FirstAttackKind = 52,
